The flop check-raise stat can be displayed while hands are still being counted. If a qualifying hand lands at the wrong moment, the hover text can show more raises than hands, such as 2 raises out of 1, which is impossible. The hover text and the percentage should always rest on a pair of counts where raises never exceed hands. Results for settled counts must stay the same.

ProcessPlayerHand uses Interlocked.Increment on both counters, so the class is evidently meant to tolerate counting on one thread while another thread reads. The writing side is careful about order: a hand goes into the denominator first and only then, if it matches the raise pattern, into the numerator. At any instant the numerator is therefore no larger than the denominator. MouseOverText loses that guarantee, because it formats the denominator first and the numerator second, with nothing to stop a hand being counted in between.

Take counts of 1 hand and 1 raise, with one more raising hand arriving during the hover read. Today the getter can pick up denominator 1, the hand moves both counters to 2, and the getter then picks up numerator 2, so the text reports 1 hand and 2 raises. If the numerator is read first, the same timing gives raises 1 and then hands 2. That is a moment behind on raises, but it is a possible state. The argument holds for any number of hands slipping in: the denominator already covers every raise seen by the first read, and it only grows afterwards.

Value is less exposed. Its division happens to take the numerator before the denominator, but it reads the denominator once for the zero check and again for the division, and nothing says the order matters. These are also plain field reads, whose order is not something I want to lean on across processors. I prefer one private helper that reads the pair in the safe order and serves both getters, so the rule is written down once. Interlocked.CompareExchange with 0 and 0 never changes a counter and acts as a fenced read, and it comes from the same class the increments already use.

A lock around counting and reading would give an exact snapshot, but it would add a cost to every processed hand and replace the interlocked scheme already in place. Being briefly one raise short is acceptable for a live display; an impossible pair is not. Two separate calls, one for the percentage and one for the hover text, can still see different moments, and I leave that alone. The comment beside the raise check should also mention that the reading side depends on the increment order, since swapping the increments would quietly break it.

With settled counts nothing visible moves: 4 hands and 1 raise still give 0.25m, no hands still give decimal.MinValue, and the hover text keeps its wording with hands before raises. Tests should pin those cases down. The race itself is hard to force, so a useful extra test feeds raising hands from one thread while another keeps reading, and asserts that the raises in the hover text never exceed the hands and that Value never goes above 1.

@@ -22,13 +22,24 @@
             {
                 System.Threading.Interlocked.Increment(ref this.denominator);
                 // The raise count is only checked after the hand has already been added to the
-                // denominator, so numerator never exceeds denominator.
+                // denominator, so numerator never exceeds denominator. ReadCounts depends on this
+                // order.
                 if (playerhand.FlopActionsString.StartsWith(HMConstants.checkRaiseRaise))
                 {
                     System.Threading.Interlocked.Increment(ref this.numerator);
                 }
             }
             return;
+        }
+
+        // Reads both counts for display while hands may still be arriving. The numerator is read
+        // first: a hand counted between the two reads can then only add to hands, so raises never
+        // exceeds hands.
+        private void ReadCounts(out int hands, out int raises)
+        {
+            // Exchanging 0 for 0 leaves the counter as it is and serves as an ordered read.
+            raises = System.Threading.Interlocked.CompareExchange(ref this.numerator, 0, 0);
+            hands = System.Threading.Interlocked.CompareExchange(ref this.denominator, 0, 0);
         }
 
         public override string Header
@@ -78,7 +89,10 @@
             get {
                 // Hover text is fixed HMConstants text with the denominator count, then the
                 // numerator count, appended.
-                return HMConstants.HudFlopCheckRaiseCallOOP + this.denominator.ToString() + HMConstants.HudCheckRaiseRaiseOOP + this.numerator.ToString();
+                int hands;
+                int raises;
+                ReadCounts(out hands, out raises);
+                return HMConstants.HudFlopCheckRaiseCallOOP + hands.ToString() + HMConstants.HudCheckRaiseRaiseOOP + raises.ToString();
             }
         }
 
@@ -87,7 +101,10 @@
             get {
                 // Example: 1 raise in 4 qualifying hands returns 0.25m, while zero qualifying
                 // hands returns decimal.MinValue.
-                return (this.denominator > 0 ? (decimal)this.numerator * 1.0m / (decimal)this.denominator : decimal.MinValue);
+                int hands;
+                int raises;
+                ReadCounts(out hands, out raises);
+                return (hands > 0 ? (decimal)raises * 1.0m / (decimal)hands : decimal.MinValue);
             }
         }
 
